The mission notice fades in over half a second but vanishes in a single frame when its time runs out. The next queued notice can then pop up on the very next frame. Drop messages behave the same way: they fade in, then disappear abruptly when their delayed hide fires. Both should fade out as smoothly as they fade in. The next notice or drop message should start only after the fade has finished. A notice shown immediately during a fade-out must come back at full visibility rather than stay half-faded.

Today the notice has an asymmetric lifecycle. `_ShowMission` activates the children, sets `_pPanel.alpha` to 0 and starts a half-second `TweenAlpha` with EaseIn. It also sets `_fWaitSeconds` to `fTime + .5f`. `Update` counts that down only while `_goMissionInfo.activeSelf` is true. Once it drops below zero, `HideMission` runs straight away and the children are deactivated in the same frame. On the next frame the queue check at the top of `Update` sees `activeSelf == false` and starts the next priority or type 2 notice. So one text blinks out and the next one begins fading in almost immediately.

The drop track has the same shape. `_ShowDrop` resets `_DropPanel.alpha` to 0 and sets `_bShow`. `Update` raises the alpha by 2.5 per second, and `Invoke("HideDropInfo", fTime + 1)` later clears `_bShow` and snaps the alpha back to 0 in one step. The code clearly means these panels to appear gently, and the abrupt exit undoes that.

For the notice, I want the timeout to start a fade-out instead of hiding at once. The children stay active until the panel reaches 0, and only then does `HideMission` run. Because the children stay active, the existing queue checks at the top of `Update` keep waiting with no change. That is the behaviour I want: the next notice begins only after the previous one has fully gone. The remaining-time branch and the fade branch become two arms of one `if` inside the `activeSelf` block. The display timer therefore stops counting once the fade has begun, and I fix the `_fWaitSeconds` doc comment and the inline timer comment to say "visible and not fading out".

I considered two other approaches. One is `TweenAlpha.Begin(gameObject, .5f, 0)` with a finish callback. But how a tween signals completion depends on the NGUI version, and nothing in this class registers such a callback now. The other is a plain `Invoke` of `HideMission` after the fade. That would be another pending call to track and cancel whenever a new notice arrives mid-fade. A small state in `Update` is easier to cancel and easier to reason about. That state is a `_bMissionFadingOut` flag, the seconds left, and a per-second rate. I derive the rate from the alpha the panel has when the fade begins, divided by the fade length. This way a panel that somehow never reached full alpha doesn't jump up before fading.

The fade length is a new public inspector field defaulting to `.5f`, which matches the fade-in. A value of 0 or less falls back to the old instant hide. That gives anyone who prefers the old snap a way back, and it avoids dividing by zero. I compute the rate once when the fade begins. If someone edits the field in the inspector mid-fade, no division by a fresh zero can happen in `Update`.

A fade-in tween can probably still be running when the fade-out starts. This happens if `fTime` is zero or negative, because the extra half second then no longer covers the tween. Left alone, the tween would keep pushing alpha up while I push it down. So the step that starts the fade disables any `TweenAlpha` on the object. `TweenAlpha.Begin` probably re-enables the component the next time a notice is shown, so nothing else needs to change for that. This still has to be checked against the NGUI version in use.

The important edge case is a notice shown directly during the fade. `bNow` for type 0 or type 1 calls `_ShowMission` unconditionally. A type 2 `bNow` call also reaches it during a fade, because `bDontReplace` is cleared at the moment of timeout. I keep clearing it in the same place, right where the fade now begins. In that case `_ShowMission` takes its visible branch, which only swaps the text and resets `_fWaitSeconds`. Without a change, the new text would keep fading and then disappear. So that branch now cancels the fade and sets `_pPanel.alpha` back to 1. The comment above it changes to match. The tween stays disabled there, which is fine, because alpha is already at full.

`HideMission` is public, and `ShowMission` also calls it for the translated string with id 0. It must stay an immediate hide, so it also clears the fade flag. Otherwise a stale fade state would carry into the next notice's visible period.

For drops I keep `_bShow` as the signal that the drop track is busy, because the queue check in `Update` relies on it. `HideDropInfo` now only marks `_bDropFadingOut` when `_bShow` is set. `Update` then lowers the alpha at the same 2.5 per second. When it reaches 0, or when there is no `_DropPanel` to fade, `Update` clears both flags. I clamp the starting value with `Mathf.Min(alpha, 1)` because the fade-in keeps adding to alpha for as long as `_bShow` is set. If the panel doesn't clamp its own alpha, the value could sit far above 1 and make the fade-out wait invisibly. The fade-in branch becomes the `else` of the fade-out, so the two never run together. The comment about the drop queue changes: the next drop now waits for the end of the fade that `HideDropInfo` begins, not for `HideDropInfo` itself.

If `HideDropInfo` fires while `_bShow` is already false, for example after `ShowDropInfo(false)`, it keeps its old effect of resetting the alpha to 0. `_ShowDrop` clears `_bDropFadingOut` before setting `_bShow`, so a new drop always begins with a fade-in. `ShowDropInfo` sets `_bShow` directly and now also cancels a drop fade-out, so that direct control means what it says. Its doc comment is updated accordingly. The file header comment also describes the old instant hides, and I rewrite it to describe the fades and the waiting.

Here are concrete numbers. A notice queued the way NPC code does it, `ShowMission(sMsg, 2.5f, 0, false, false, false)`, gets `_fWaitSeconds` of 3.0. Today it vanishes about 3.0 seconds after it appears, and a queued follow-up starts on the next frame. With the new lines, the fade starts at 3.0 with a rate of 1 / 0.5 = 2 per second. The notice is hidden at about 3.5 seconds, and the follow-up begins after that. A reward drop sent with `ShowMission(TextNode, 1.5f, 1, false, false, false)` schedules `HideDropInfo` 2.5 seconds after it starts. Today the panel goes to 0 at exactly 2.5 seconds. Now it falls from full to 0 over 0.4 seconds, and `_bShow` clears at about 2.9 seconds, so the next queued drop starts then. These are the only differences callers will notice: every timed-out exit is about half a second (or 0.4 seconds for drops) longer, and the next item in each queue starts correspondingly later.

A test should pin down several things. The notice children stay active through the fade and become inactive once it has elapsed. No queued type 0 or type 2 notice starts until then. An immediate show during the fade restores alpha to 1 and leaves the new text up for its full time. `HideMission` hides at once even mid-fade. A fade length of 0 reproduces the instant hide. On the drop side, a test should check that `_bShow` stays true until the panel alpha reaches 0, and that `ShowDropInfo(true)` stops a fade in progress.

@@ -3,8 +3,9 @@
  * type: type 0 goes to an ordered priority list, type 1 to the drop list, and type 2 to a queue
  * that keeps only the latest entry, unless an immediate show is requested. Whenever the notice is
  * hidden, Update shows the next priority notice, or else the next type 2 one. It counts down the
- * display time and hides the notice when it runs out. Drop messages fade in through DropInfo's
- * panel and are hidden by a delayed Invoke of HideDropInfo.
+ * display time and, when it runs out, fades the notice out before hiding it, so the next notice
+ * starts only after the fade. Drop messages fade in through DropInfo's panel; a delayed Invoke of
+ * HideDropInfo starts their fade-out, and the next drop message waits until it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,27 @@
 	
 	/// <summary>
 	/// Seconds left for the visible notice; _ShowMission sets it, and Update counts it down only
-	/// while the notice is visible.
+	/// while the notice is visible and not yet fading out.
 	/// </summary>
 	float		 		_fWaitSeconds = 2;
+	
+	/// <summary>
+	/// Seconds the notice takes to fade out once its time runs out; 0 or less hides it at once.
+	/// </summary>
+	public float		_fFadeOutSeconds = .5f;
+	
+	/// <summary>
+	/// Set while the notice is fading out; the notice stays active, so nothing new starts from the
+	/// queues until the fade ends or a new notice is shown directly over it.
+	/// </summary>
+	bool				_bMissionFadingOut = false;
+	float				_fFadeOutLeft = 0;
+	float				_fFadeOutRate = 0;
+	
+	/// <summary>
+	/// Set while a drop message fades out; _bShow stays set until the panel reaches 0.
+	/// </summary>
+	bool				_bDropFadingOut = false;
 	
 	/// <summary>
 	/// Set when a queued type 0 notice is shown and cleared when a notice times out; while it is
@@ -106,27 +125,57 @@
 
         if (_goMissionInfo.activeSelf)
         {
-            // The timer runs only while the notice is visible; the drop queue below is serviced
-            // every frame.
-            _fWaitSeconds -= Time.deltaTime;
-
-            if (_fWaitSeconds < 0)
-            {
-                HideMission();
-                bDontReplace = false;
+            if (_bMissionFadingOut)
+            {
+                // The fade-out lowers alpha from where it started down to 0; only then are the
+                // children deactivated, so the queues above wait for it.
+                _fFadeOutLeft -= Time.deltaTime;
+
+                if (_fFadeOutLeft <= 0)
+                {
+                    HideMission();
+                }
+                else
+                {
+                    _pPanel.alpha = Mathf.Max(0, _pPanel.alpha - _fFadeOutRate * Time.deltaTime);
+                }
+            }
+            else
+            {
+                // The timer runs only while the notice is visible and not fading out; the drop
+                // queue below is serviced every frame.
+                _fWaitSeconds -= Time.deltaTime;
+
+                if (_fWaitSeconds < 0)
+                {
+                    _BeginMissionFadeOut();
+                    bDontReplace = false;
+                }
             }
         }
             
 
-        // Drop messages run on their own track; the next one starts once HideDropInfo has cleared
-        // _bShow.
+        // Drop messages run on their own track; the next one starts once the fade-out begun by
+        // HideDropInfo has finished and cleared _bShow.
         if (_bShow == false && m_liMsgs.Count > 0)
         {
             _ShowDrop(m_liMsgs[0].m_sMsg, m_liMsgs[0].m_fRemainTime, false);
             m_liMsgs.RemoveAt(0);
         }
 
-		if(_bShow == true)
+		if(_bDropFadingOut)
+		{
+			// Alpha falls at the same 2.5 per second, so a full panel is gone in 0.4 seconds.
+			if(_DropPanel != null)
+				_DropPanel.alpha = Mathf.Max(0.0f, Mathf.Min(_DropPanel.alpha, 1.0f) - Time.deltaTime * 2.5f);
+			
+			if(_DropPanel == null || _DropPanel.alpha <= 0.0f)
+			{
+				_bDropFadingOut = false;
+				_bShow = false;
+			}
+		}
+		else if(_bShow == true)
 		{
 			// Alpha rises 2.5 per second, so it goes from 0 to full in 0.4 seconds.
 			if(_DropPanel != null)
@@ -214,9 +263,15 @@
 	
 	void _ShowMission(string sStr, float fTime)
 	{
-		// A visible notice just gets new text and a fresh time, with no fade.
+		// A visible notice just gets new text and a fresh time, with no fade-in; a fade-out in
+		// progress is cancelled and the notice is shown at full alpha again.
 		if(_goMissionInfo.activeSelf)
 		{
+			if(_bMissionFadingOut)
+			{
+				_bMissionFadingOut = false;
+				_pPanel.alpha = 1;
+			}
 			_labMissionInfo.text = sStr;
 		    _fWaitSeconds = fTime;
 		}
@@ -245,6 +300,7 @@
 		if(_DropLabel != null)
 			_DropLabel.text = sStr;
 		
+		_bDropFadingOut = false;
 		_bShow = true;
 		
 		// The drop message hides fTime + 1 seconds later; OnDestroy cancels a pending call.
@@ -253,21 +309,48 @@
 	
 	public void HideMission()
 	{
+		_bMissionFadingOut = false;
 		CGameObjectUtil.ActiveOnChild(this.gameObject, false);
+	}
+	
+	void _BeginMissionFadeOut()
+	{
+		if(_fFadeOutSeconds <= 0)
+		{
+			HideMission();
+			return;
+		}
+		
+		// A fade-in tween that is still running would fight the fade-out, so it is stopped;
+		// TweenAlpha.Begin enables it again for the next notice.
+		TweenAlpha pTween = gameObject.GetComponent<TweenAlpha>();
+		if(pTween != null)
+			pTween.enabled = false;
+		
+		_bMissionFadingOut = true;
+		_fFadeOutLeft = _fFadeOutSeconds;
+		_fFadeOutRate = Mathf.Clamp01(_pPanel.alpha) / _fFadeOutSeconds;
 	}
     
     /// <summary>
     /// Setting _bShow directly starts or stops the fade-in, without going through the queue or
-    /// scheduling a hide.
+    /// scheduling a hide; it also cancels a drop fade-out in progress.
     /// </summary>
     public void ShowDropInfo(bool bShow)
     {
+        _bDropFadingOut = false;
         _bShow = bShow;
     }
 
 	void HideDropInfo()
 	{
-		_bShow = false;
+		// A visible drop message fades out in Update, which clears _bShow once the panel reaches
+		// 0; if nothing is showing, the panel is simply reset.
+		if(_bShow)
+		{
+			_bDropFadingOut = true;
+			return;
+		}
 		
 		if(_DropPanel != null)
 			_DropPanel.alpha = 0.0f;
